When one of the two servers that the test fixture starts ends during its own start-up, the constructor keeps polling for a full minute and then fails with a bare connection error that says nothing about the server. The cause has to be searched for elsewhere, if it can be found at all. A server that ends before it answers should fail the constructor promptly, with its exit code and the last lines it wrote in the exception message. A server that stays silent for 60 seconds should still give a WebException, now also carrying those lines. Server output should keep reaching the test console.

The constructor starts two child processes, the cloud and p1, and calls Wait after each. Wait knows only a URL. It downloads from it, returns on any reply, including an HTTP error response, and treats every WebException without a response as "not up yet", sleeping 250 ms and trying again until 60 seconds have passed. Nothing in that loop looks at the process that is supposed to answer, although the constructor holds it in a field at that very moment.

That is the cause of the poor failure. A server that stops on a bad setting or a missing file is gone within moments, yet from the loop it looks the same as one that is still loading. So the wait runs its full length, and what finally escapes is the last connection failure. Its text describes a socket. The explanation was in what the server wrote, and Start neither redirects nor keeps that: it goes wherever the inherited console goes, which in many test runners is probably nowhere useful.

Two pieces are needed, then: Wait has to be told which process it is waiting for, and somebody has to hold on to that process's output. I give Wait the Process and a queue of lines, and I give Start the same queue to fill. The queues are fields, one for each server, so the two outputs never mix and the message quotes only the server that failed. Start keeps returning a Process, so the fields cloud and p1 and the loop in Dispose go on working with the type they have.

I considered only checking HasExited and reporting the exit code, which would be a much smaller change. It would cure the minute of waiting, but an exit code alone rarely says what went wrong, and the reader would still have to start the server by hand to find out. I also considered sending the output to a file under the temporary folder. That folder is deleted in Dispose, and a path in a message is less use than the text itself, particularly when the tests ran on another machine.

Redirecting brings a duty with it: a pipe that nobody reads fills up, and then the child blocks on its next write. So Start begins asynchronous reading on both streams right after the process has started, and that reading continues for the life of the process, not just until Wait returns. It also takes the output away from the console it reaches today. Keep therefore passes each line on, standard output to Console.Out and standard error to Console.Error, before storing it. I look those writers up for each line and do not capture them once, because a test framework may swap them between tests.

The storage is bounded at 50 lines, dropping the oldest. The servers live for a whole test, and one that writes steadily should not make the queue grow without limit. The limit should be enough for an unhandled exception with its stack trace, which is the text I most want to see. Lines from the two streams arrive on different threads and the constructor's thread reads the queue for the message, so every access takes the queue's own lock. A null line only marks the end of a stream, and it is neither echoed nor stored.

Take a p1 that writes three lines about a setting it cannot use and exits with code 1 after half a second. Under the present lines, Wait fails to connect, sleeps 250 ms, and repeats that until the clock passes 60 seconds; the constructor then throws a WebException that mentions neither the code nor the three lines. Under the new ones, the first pass through the loop after the exit sees HasExited and throws an InvalidOperationException saying that the server ended with exit code 1 before it answered, followed by the three lines.

Now take a server that stays alive but never opens its port. Today the WebException escapes at the first failure past 60 seconds. That moment and that exception type stay, and so do the status and the response, but the message gains a sentence about the 60 seconds and the kept lines, with the first exception as the inner one. If the queue is empty the message says that the server wrote nothing, which is a clue in itself. A healthy start takes the same path as now: a reply, or an HTTP error response, ends the wait.

The order inside the exit branch matters. HasExited can turn true while the last lines are still travelling through the pipes, and those last lines are the interesting ones. Calling WaitForExit without a timeout waits for the redirected streams to reach their end as well, so the message is built only after that. The same property helps in Dispose, where WaitForExit already follows Kill: once it returns, no further line of that process is echoed into a later test. I note that in the comment there, since it is now a reason to keep the call.

There are limits I leave alone. The check at the top of the loop does not show whose reply arrived, so if a foreign process already answers on p1's fixed address, Wait still accepts it. And a constructor that throws hands its caller no object, so a using block has nothing to dispose, and the cloud can outlive a failed p1. Both are equally true of today's timeout, and each would be a change of its own with different trade-offs.

Callers need no change. The window tests construct the fixture without arguments, ask for a ticket for station 3 and read its outcome, and none of those signatures move. Start and Wait are private, and their calls in the constructor are the ones I adapt. What a caller could notice is limited to failed starts: a different exception type when a server ends early, a longer message on the timeout, and an earlier failure in the first case. The server's lines still reach the console, now by way of the test process.

A test of this is worth having but awkward through the public constructor, because it always starts the real servers. The cases to pin down are a child that writes a line and exits with a non-zero code, where the exception must arrive well short of a minute and contain both the code and the line, and a child that writes more than 50 lines, where the oldest must be missing and the newest present. Until there is a seam for that, occupying p1's port with a plain listener before constructing the fixture should probably exercise the early exit by hand, provided the listener sends no HTTP reply and closes each connection it accepts.

@@ -23,6 +23,15 @@
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "oblaro-helper-p1", Guid.NewGuid().ToString("N"));
     private readonly Process cloud, p1;
     /// <summary>
+    /// The newest lines each server has written, oldest first, for the message of a start that
+    /// fails. Reader threads add to them, so every use takes the queue's own lock.
+    /// </summary>
+    private readonly Queue<string> cloudOutput = new Queue<string>(), p1Output = new Queue<string>();
+    /// <summary>
+    /// Meant to hold an unhandled exception with its stack trace and still fit a test report.
+    /// </summary>
+    private const int KeptLines = 50;
+    /// <summary>
     /// FreePort picks this port when the instance is built; the cloud is then told to listen on it.
     /// </summary>
     private readonly string cloudUrl = "http://127.0.0.1:" + FreePort();
@@ -34,9 +43,10 @@
         // are found relative to it.
         string solution = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(solution, "OblaRo.sln"))) solution = Path.GetDirectoryName(solution.TrimEnd('/'));
-        cloud = Start(Path.Combine(solution, "stubs", "CloudStandIn", "bin", "Debug", "net10.0", "CloudStandIn.dll"), "--urls " + cloudUrl, new Dictionary<string, string> { ["Logging__LogLevel__Default"] = "Warning" });
-        // Blocks until the cloud answers its health route, so the sign-up is not sent too early.
-        Wait(cloudUrl + "/auth/v1/health");
+        cloud = Start(Path.Combine(solution, "stubs", "CloudStandIn", "bin", "Debug", "net10.0", "CloudStandIn.dll"), "--urls " + cloudUrl, cloudOutput, new Dictionary<string, string> { ["Logging__LogLevel__Default"] = "Warning" });
+        // Blocks until the cloud answers its health route, so the sign-up is not sent too early;
+        // throws with the cloud's output if it ends before that.
+        Wait(cloudUrl + "/auth/v1/health", cloud, cloudOutput);
         Send(cloudUrl + "/auth/v1/signup", "POST", new { email = "owner@helper.test", password = "owner-password" }, null, out string user);
         // The id from the sign-up reply links the new user to Org with the owner role.
         Send(cloudUrl + "/rest/v1/organization_users", "POST", new { user_id = (string)Parse(user)["id"], organization_id = Org, role = "owner" }, null, out _);
@@ -45,13 +55,13 @@
         ownerToken = (string)Parse(session)["access_token"];
         // Settings reach the server as environment variables; data and program data go under Root,
         // where this class later reads runtime.json and writes the bindings.
-        p1 = Start(Path.Combine(solution, "OblaRo.ProductEdge", "bin", "Debug", "net10.0", "OblaRo.ProductEdge.dll"), "", new Dictionary<string, string>
+        p1 = Start(Path.Combine(solution, "OblaRo.ProductEdge", "bin", "Debug", "net10.0", "OblaRo.ProductEdge.dll"), "", p1Output, new Dictionary<string, string>
         {
             ["DataDirectory"] = Path.Combine(Root, "data"), ["ProgramData"] = Path.Combine(Root, "programdata"), ["ListenUrl"] = "http://127.0.0.1:47831",
             ["SupabaseUrl"] = cloudUrl, ["PublishableKey"] = "publishable", ["DiscoveryPort"] = FreePort().ToString(), ["Logging__LogLevel__Default"] = "Warning"
         });
-        // Any HTTP reply counts as ready; see Wait.
-        Wait("http://127.0.0.1:47831/health");
+        // Any HTTP reply counts as ready, and a server that ends first fails the start; see Wait.
+        Wait("http://127.0.0.1:47831/health", p1, p1Output);
         // Makes this node the primary one of Org and Store, with discovery off.
         Send(P1Url("/api/setup/node"), "POST", new { workstationName = "HELPER-EDGE", role = "primary", discoveryEnabled = false }, Owner, out _);
         // The station's binding, written as the POS writes it: named by the SHA-256 of its token.
@@ -68,7 +78,8 @@
     public void Dispose()
     {
         // Kills the server first, then the cloud; a process that has already gone throws
-        // InvalidOperationException, which is ignored so cleanup goes on.
+        // InvalidOperationException, which is ignored so cleanup goes on. WaitForExit also waits
+        // for the last redirected lines, so none of them is echoed into a later test.
         foreach (Process process in new[] { p1, cloud }) { try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { } }
         Directory.Delete(Root, true);
     }
@@ -123,24 +134,67 @@
         }
     }
 
-    private static Process Start(string dll, string arguments, Dictionary<string, string> environment)
+    private static Process Start(string dll, string arguments, Queue<string> output, Dictionary<string, string> environment)
     {
         // The working directory is the dll's own folder, so the app starts from beside its files.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments) { UseShellExecute = false, WorkingDirectory = System.IO.Path.GetDirectoryName(dll) };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
+        {
+            UseShellExecute = false, WorkingDirectory = System.IO.Path.GetDirectoryName(dll),
+            RedirectStandardOutput = true, RedirectStandardError = true
+        };
         foreach (KeyValuePair<string, string> setting in environment) start.EnvironmentVariables[setting.Key] = setting.Value;
-        return Process.Start(start);
-    }
-
-    private static void Wait(string url)
+        Process process = new Process { StartInfo = start };
+        // The console writers are looked up for each line, as a test framework may swap them.
+        process.OutputDataReceived += (sender, line) => Keep(output, line.Data, Console.Out);
+        process.ErrorDataReceived += (sender, line) => Keep(output, line.Data, Console.Error);
+        process.Start();
+        // Both streams are read until the process ends, so a full pipe never blocks it.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>Passes a server's line on to the console and keeps it among the newest ones.</summary>
+    private static void Keep(Queue<string> output, string line, TextWriter console)
+    {
+        // A null line only marks the end of the stream.
+        if (line == null) return;
+        console.WriteLine(line);
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    private static string WithOutput(string message, Queue<string> output)
+    {
+        lock (output)
+        {
+            if (output.Count == 0) return message + " It wrote nothing.";
+            return message + " Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+    }
+
+    private static void Wait(string url, Process process, Queue<string> output)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
+            // A server that has ended will never answer. WaitForExit returns once its last lines
+            // have been read, so the message does not miss them.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(WithOutput("The server for " + url + " ended with exit code " + process.ExitCode + " before it answered.", output));
+            }
             // Any HTTP error response still proves the server is up and ends the wait; failures
-            // without a response retry every 250 ms, and after 60 seconds the exception escapes.
+            // without a response retry every 250 ms, and after 60 seconds the last one is thrown
+            // again with the server's output in its message.
             try { using (WebClient client = new WebClient()) client.DownloadString(url); return; }
             catch (WebException error) when (error.Response is HttpWebResponse) { return; }
             catch (WebException) when (clock.Elapsed < TimeSpan.FromSeconds(60)) { Thread.Sleep(250); }
+            catch (WebException error) { throw new WebException(WithOutput(error.Message + " The server for " + url + " did not answer within 60 seconds.", output), error, error.Status, error.Response); }
         }
     }
 
